The camera is put at the first entry of m_CameraPositions when the scene starts. When the once-a-second visibility check moves m_SelectedCamera to another viewpoint, the picture does not change, so the player can keep looking at a wall. The camera should start at the selected viewpoint, not always the first, and stay on whichever one is selected while the object moves. A change of selection, by the check or from outside, should show as a short glide, not a cut, and hold up at driving speed. A negative index should count as the first viewpoint, as one past the end already does.

The component has two halves that never meet. Start copies the position and rotation of entry 0 of m_CameraPositions onto m_Camera. The visibility check later steps m_SelectedCamera forward while the raycast reports a hit, but all that comes out of it is a new number. The index says the view has changed while the camera's transform has been told nothing. The need is for something that turns the selected index into a camera pose, every frame.

Take two viewpoints six units apart, with m_SelectedCamera at 0 and Road geometry in front of viewpoint 0. Under the present lines the check advances m_SelectedCamera to 1 and the camera keeps the pose Start gave it. If m_SelectedCamera is set to 1 in the inspector, Start still uses entry 0, so the index and the picture disagree from the first frame. Under the new lines the second case begins directly at viewpoint 1, and the first one moves the camera across in about 0.6 seconds, since m_liftSpeed is 10f.

The smallest remedy would be to copy the pose once, at the end of the check. I decide against it for two reasons. An outside change to m_SelectedCamera, which is a public field, would wait up to a second to take effect. And unless the camera happens to be parented under the moving object, a single copy goes stale as soon as that object moves. Doing the work in LateUpdate covers both, and it runs after the frame's ordinary movement, so the viewpoint transforms are normally up to date when they are read.

A hard cut would be simpler than a glide, but m_liftSpeed and m_LastCamera are already declared side by side and look meant for a transition, so I put them to work. The obvious glide is to move the camera towards the viewpoint in world space by m_liftSpeed times the frame time. That fails on a fast vehicle: at 30 units per second and a 0.02 second frame, the target moves 0.6 units while the camera may cover only 0.2, so it never arrives.

So I remember the camera's pose relative to this object and rebuild the world pose from it at the start of each frame. The camera is first carried along with the object and only then takes its step, which means the step is spent on the gap between viewpoints alone. In the six unit example the first frame has a step of 0.2, and the blend factor is 0.2 divided by 6, roughly 0.033. Later frames divide the same step by a shrinking distance, which gives a constant speed. Using the same factor for rotation makes the turn finish together with the move. This assumes the viewpoints travel with the object, which is probably how they are set up but is worth checking in the scenes.

Even if some viewpoint does not travel with the object, the camera must not trail behind once it has arrived. That is what m_LastCamera is for: it holds the index the camera has reached, and while it equals m_SelectedCamera the factor is 1 and the camera sits exactly on the viewpoint. During a glide it is -1. Without that marker, a selection that goes from 0 to 1 and back to 0 halfway would match the old value and jump; with it, the camera glides back from where it is.

The index needs care, because LateUpdate may read it before the next check has corrected it. The check already returns an index past the end to 0, in two places with the same lines, so I move that rule into one helper and call it from Start and LateUpdate as well. I also let it catch negative values. A negative index does not stop Start today, because Start never reads m_SelectedCamera; now that it does, an exception there would come before MetaServer.AddServer. MeshFusion registers as an observer for this type, so the registration has to keep happening.

When every viewpoint is blocked, the loop comes back to the index it started from within a single call. LateUpdate sees only the final value, so the camera stays still and does not sweep through the candidates. Two viewpoints at the same point but facing different ways give a distance of zero, so the view turns at once; I accept that, since there is no distance to pace it by. With a frame time of zero a pending glide simply holds. The glide follows a straight line and may pass through geometry on the way, which is tolerable for such a short move.

One consequence matters to the rest of the program: this component now writes the camera's pose every frame. Any other script that moves the same camera, for shake or free look, would be overridden, and that still has to be checked. An empty m_CameraPositions remains unsupported, as the comment in Start says, though it would now raise an error on each frame too.

A test should pin down the starting pose with m_SelectedCamera at 1, and arrival at the new viewpoint after the distance divided by ten seconds, both with the object at rest and with it moving at 30 units per second. It should also reverse the selection in mid glide and confirm that no frame moves the camera, relative to the object, by more than one step. Finally, indices of -1 and of the array length should both end up at viewpoint 0.

@@ -1,5 +1,6 @@
 /*
- * Places a camera at the first viewpoint transform and registers with MetaServer. Once a second it
+ * Places a camera at the selected viewpoint transform and registers with MetaServer. Every frame it
+ * keeps the camera on that viewpoint, gliding across when the selection changes. Once a second it
  * checks whether the selected viewpoint is hidden from this object by Road or Obstacle geometry.
  * If it is, the check steps through the viewpoints in order, wrapping round, until one has a clear
  * line of sight or all have been tried. It also switches the camera's AudioListener on or off.
@@ -12,8 +13,13 @@
 	public Transform[] m_CameraPositions;
 	public Camera m_Camera;
 	public int m_SelectedCamera;
+	// Viewpoint the camera has reached, or -1 while it is gliding to another one.
 	private int m_LastCamera;
+	// Glide speed in units per second, relative to this object.
 	private float m_liftSpeed = 10f;
+	// Camera pose relative to this object, so that a glide travels along with it.
+	private Vector3 m_LocalPosition;
+	private Quaternion m_LocalRotation;
 	TVisionMode mode;
 
 	//Camaras de Retrovisores
@@ -28,13 +34,35 @@
 	void Start()
 	{
 		// Needs at least one entry in m_CameraPositions.
-		m_Camera.transform.position = m_CameraPositions [0].transform.position;
-		m_Camera.transform.rotation = m_CameraPositions [0].transform.rotation;
+		WrapSelectedCamera();
+		Transform t = m_CameraPositions[m_SelectedCamera];
+		SetCameraPose(t.position, t.rotation);
+		m_LastCamera = m_SelectedCamera;
 		MetaServer.AddServer(typeof(CamerasManager), this);
 		layers = new int[2];
 		layers[0] = LayerMask.NameToLayer("Road");
 		layers[1] = LayerMask.NameToLayer("Obstacle");
 		InvokeRepeating("CheckCameraValid", 1f, 1f);
+	}
+
+	void LateUpdate()
+	{
+		WrapSelectedCamera();
+		Transform t = m_CameraPositions[m_SelectedCamera];
+
+		// Carry the camera along with this object first, then step towards the viewpoint.
+		Vector3 position = transform.TransformPoint(m_LocalPosition);
+		Quaternion rotation = transform.rotation * m_LocalRotation;
+		float step = m_liftSpeed * Time.deltaTime;
+		float remaining = (t.position - position).magnitude;
+
+		float k = 1f;
+		if(m_SelectedCamera != m_LastCamera && remaining > step)
+		{
+			k = step / remaining;
+		}
+		m_LastCamera = k < 1f ? -1 : m_SelectedCamera;
+		SetCameraPose(Vector3.Lerp(position, t.position, k), Quaternion.Slerp(rotation, t.rotation, k));
 	}
 
 	void OnDestroy()
@@ -47,10 +75,7 @@
 	{
 
 		// Wraps an out-of-range index back to 0 before the first raycast.
-		if(m_SelectedCamera >= m_CameraPositions.Length)
-		{
-			m_SelectedCamera = 0;
-		}
+		WrapSelectedCamera();
 		bool result = true;
 		Transform t = m_CameraPositions[m_SelectedCamera];
 		float distance = (t.position - transform.position).magnitude;
@@ -64,10 +89,7 @@
 		{
 			Debug.DrawRay(this.transform.position, this.transform.position - t.position, Color.white, 15f);
 			m_SelectedCamera++;
-			if(m_SelectedCamera >= m_CameraPositions.Length)
-			{
-				m_SelectedCamera = 0;
-			}
+			WrapSelectedCamera();
 			t = m_CameraPositions[m_SelectedCamera];
 			distance = (transform.position - t.position).magnitude;
 			result = Physics.Raycast(transform.position, t.position - transform.position, distance, MeshServer.Layer2Mask(layers));
@@ -88,6 +110,24 @@
 		m_Camera.GetComponent<AudioListener>().enabled = b;
 	}
 
+	// An index outside m_CameraPositions selects the first viewpoint.
+	private void WrapSelectedCamera()
+	{
+		if(m_SelectedCamera < 0 || m_SelectedCamera >= m_CameraPositions.Length)
+		{
+			m_SelectedCamera = 0;
+		}
+	}
+
+	// Moves the camera and remembers its pose relative to this object.
+	private void SetCameraPose(Vector3 position, Quaternion rotation)
+	{
+		m_Camera.transform.position = position;
+		m_Camera.transform.rotation = rotation;
+		m_LocalPosition = transform.InverseTransformPoint(position);
+		m_LocalRotation = Quaternion.Inverse(transform.rotation) * rotation;
+	}
+
 	private void ResetInput()
 	{
 		inputReset = true;
